The auto-closing countdown in the message window misleads the user. No number is shown for the first second, so a countdown of one second never shows one at all. The seconds also start running when the window is constructed instead of when it appears, and they keep running after the user dismisses the window with the close command. The remaining seconds should be visible, at the full value, as soon as the window opens, and run from that moment. Closing the window in any way should end them. Expiry must still return Yes, and a first-button label changed after construction should no longer be overwritten every second.

The countdown lives entirely in one lambda inside the constructor. When RESPACTION equals SHUTDOWN or msg equals CHARTCLOSEDOK, the constructor sets a one-second interval, attaches a Tick handler that lowers a captured counter, and enables the timer there and then. Everything the user sees of the countdown happens inside that handler, so nothing is shown until the first tick has fired.

With countDown at 3, the window opens with no number that the countdown has set. After one second lblCounter becomes visible and reads 2, after two it reads 1, and at the third tick the window closes with Yes. The value 3 never appears. The user first learns that the window is going to answer for them when a third of the time is already gone.

With countDown at 1 it is worse. The first tick makes the label visible, drops counter to 0, sets _result to Yes and calls Close, and only then writes 0 into the label. The window vanishes without ever having shown a number. For a prompt that may precede a shutdown, that is exactly the case where a warning matters most.

The second weakness is where the clock starts. Timer.Enabled becomes true during construction, so any delay between building the window and showing it eats into the user's time. The message box service constructs the window and calls ShowMessageWindowWithLabel in the same expression, so the loss is probably small today. Still, a caller that holds the window for a while could find it closed before it is ever shown.

The third is how the countdown ends. Each of the three button handlers turns the timer off first, but CloseWindow does not: it writes Cancel and closes while the timer is still enabled. The ticks then go on against a closed window until the counter runs out, write Yes into _result and call Close again. The value the dialog has returned is probably safe by then, but a tick that lands while the close is still in progress could replace Cancel with Yes.

I want the countdown to have a life of its own: armed by the constructor, started when the window loads, stopped by whatever closes it. So I split the lambda into four small methods, ArmCountdown, OnCountdownLoaded, OnCountdownTick and StopCountdown, and turn the captured counter into a field, _secondsLeft, that they share. The condition on RESPACTION and msg stays in the constructor, because it is about the arguments and not about counting.

Loaded is the right moment to start. The constructor cannot touch lblCounter as early as the old block ran, since that control comes from InitializeComponent, and starting at the end of the constructor would still count time before the window is shown. When Loaded arrives the label exists and the window is on its way to the screen. Loaded can be raised more than once for an element, so the handler detaches itself first and a later one cannot restart the timer.

For closing, I could simply add the missing stop to CloseWindow, and I do, because stopping before _result is written is the same protection the buttons already have. That alone misses a close from the caption or Alt+F4, which goes through none of these handlers. ArmCountdown therefore also subscribes to Closed. I keep the early stops as well, since Closed arrives too late to guard the result during the close itself.

I also replace the Windows Forms timer with a DispatcherTimer. The present field creates a timer for every message window, although its own comment says only one constructor enables it. A DispatcherTimer is the natural fit in a WPF window, its ticks come on the same UI thread, and I can create it only when a countdown is armed. The price is that the field may be null, so all stopping goes through StopCountdown, which checks for that, and the button handlers call it instead of setting Enabled. Its default priority lets input and rendering go first, which is acceptable for a one-second display.

Under the new lines, countDown 3 shows 3 at load, then 2, then 1, and closes with Yes on the third tick. countDown 1 shows 1 for its one second and closes on the first tick. The number of ticks before expiry is what it was; what changes is that the label starts at the full value and that the clock starts at load. The expiry branch no longer writes to the label, since there is nobody left to read it.

Zero and negative values deserve a look. Today countDown 0 or -5 closes on the first tick, because the counter falls to zero or below. I keep that, one second after load with Yes, rather than treating zero as no countdown. Since the starting value is now displayed, a negative one would put an odd figure on screen, so ArmCountdown raises it to 0 with Math.Max.

The old handler also assigns btn1Label to Button1Label on every tick. The constructor assigns the same value a few lines further on, so the repetition achieves nothing unless someone changes the property after construction, and then it undoes their change within a second. I drop it. I place the arming after that assignment, so the constructor sets up its title and first-button label first and the countdown second.

The results stay put. Expiry still yields Yes whatever the button set, even where the first button itself gives No; changing that would alter what callers receive, and it is a separate question. The close command still ends with Cancel, and the mapping in the button handlers is untouched. A close through the caption still writes no result, because StopCountdown only stops the timer. The comments that mention the Forms timer or say the constructor starts the countdown need to follow the new arrangement.

Tests need an STA thread with a running dispatcher. I would pin down that a window built with msg CHARTCLOSEDOK and countDown 2 shows 2 on load, then 1, and returns Yes; that countDown 1 shows 1 before closing; and that waiting between construction and showing does not shorten the time. One more should close through CloseCommand midway, expect Cancel, and check after the remaining seconds that the label has not moved. A last one should build a window without either marker value and confirm that it never closes by itself.

@@ -5,7 +5,7 @@
  * ShowMessageWindow variant then shows or hides buttons and picks the default one from
  * SelectedDialogButtons, blocks in ShowDialog, and returns _result. That value is written by the
  * button handlers, by the close command, or by the countdown timer, which one constructor can
- * start. The same button returns a different result depending on SelectedDialogButtons.
+ * arm. The same button returns a different result depending on SelectedDialogButtons.
  */
 using System;
 using System.Windows;
@@ -62,10 +62,14 @@
             }
         }
         /// <summary>
-        /// Windows Forms timer created for every instance; only the countdown constructor enables
-        /// it, and each button handler disables it.
-        /// </summary>
-        private System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer();
+        /// Countdown timer; it is created only when a countdown is armed and stays null in every
+        /// other window.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _countdownTimer;
+        /// <summary>
+        /// Seconds left before the countdown closes the window; lblCounter shows this value.
+        /// </summary>
+        private int _secondsLeft;
         #endregion
 
         #region constructor & initialization
@@ -226,43 +230,15 @@
             {
                 CloseWindow();
             });
-            // Local copy that the Tick lambda captures and counts down; the countDown argument
-            // itself stays unchanged.
-            int counter = countDown;
-            if (RESPACTION == SHUTDOWN || msg == CHARTCLOSEDOK)
-            {
-
-                // Interval is in milliseconds, so each tick is one second. Example: countDown 3
-                // gives the labels 2 and 1, and at the third tick counter reaches 0 and the window
-                // closes with Yes.
-                Timer.Interval = 1000;
-                Timer.Tick += new EventHandler((s, e) =>
-                {
-                    counter = counter - 1;
-                    Button1Label = btn1Label;
-                    // The counter label first appears on the first tick, one second after the
-                    // window opens.
-                    lblCounter.Visibility = Visibility.Visible;
-                    if (counter <= 0)
-                    {
-
-                        // The timer is stopped before Close so no further tick can fire on the
-                        // closed window; lblCounter is still set to the final value after the
-                        // window closes.
-                        Timer.Enabled = false;
-                        Timer.Stop();
-                        _result = CustomDialogResult.Yes;
-                        this.Close();
-                    }
-                    lblCounter.Content = counter;
-                });
-                Timer.Enabled = true;
-
-            }
             DisplayTitle = windowTitle;
             this.Title = windowTitle;
             SelectedDialogButtons = button;
             Button1Label = btn1Label;
+            if (RESPACTION == SHUTDOWN || msg == CHARTCLOSEDOK)
+            {
+                // Only armed here; the seconds start to run when the window has loaded.
+                ArmCountdown(countDown);
+            }
             Button1Command = new RelayCommand<object>(o =>
             {
                 OnButton1Click();
@@ -501,6 +477,7 @@
         /// <returns>CustomDialogResult</returns>
         private CustomDialogResult CloseWindow()
         {
+            StopCountdown();
             // CanCloseWindow always returns true, so the close command always ends the dialog with
             // Cancel.
             if (CanCloseWindow())
@@ -512,6 +489,62 @@
         }
 
         /// <summary>
+        /// Prepares the countdown without starting it; it starts when the window has loaded.
+        /// </summary>
+        /// <param name="seconds">seconds until the window closes itself with Yes</param>
+        private void ArmCountdown(int seconds)
+        {
+            // Zero or less still closes the window at the first tick; a negative value is raised
+            // to 0 so that it is never displayed.
+            _secondsLeft = Math.Max(seconds, 0);
+            _countdownTimer = new System.Windows.Threading.DispatcherTimer();
+            _countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            _countdownTimer.Tick += OnCountdownTick;
+            this.Loaded += OnCountdownLoaded;
+            // Covers the ways of closing that pass through no handler here, such as Alt+F4.
+            this.Closed += (s, e) => StopCountdown();
+        }
+
+        /// <summary>
+        /// Shows the full number of seconds and starts the timer.
+        /// </summary>
+        private void OnCountdownLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later, which must not restart the timer.
+            this.Loaded -= OnCountdownLoaded;
+            lblCounter.Content = _secondsLeft;
+            lblCounter.Visibility = Visibility.Visible;
+            _countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Example: a countdown of 3 shows 3, 2 and 1, and the third tick closes with Yes.
+        /// </summary>
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            _secondsLeft = _secondsLeft - 1;
+            if (_secondsLeft > 0)
+            {
+                lblCounter.Content = _secondsLeft;
+                return;
+            }
+            StopCountdown();
+            _result = CustomDialogResult.Yes;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Stops the countdown; does nothing in a window that has none.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (_countdownTimer != null)
+            {
+                _countdownTimer.Stop();
+            }
+        }
+
+        /// <summary>
         /// sets the result with the corresponding button value and closes the window
         /// </summary>
         /// <returns>CustomDialogResult</returns>
@@ -519,7 +552,7 @@
         {
             // Stopping the timer first keeps a pending countdown tick from overwriting the user's
             // choice.
-            Timer.Enabled = false;
+            StopCountdown();
             if (CanCloseWindow())
             {
                 // First-button result by button set: AbortOK and AbortOption give Yes;
@@ -557,7 +590,7 @@
         private CustomDialogResult OnButton2Click()
         {  
                 
-            Timer.Enabled = false;
+            StopCountdown();
             if (CanCloseWindow())
             {
                 // Second-button result by button set: AbortOption gives Cancel; AbortRetryOption,
@@ -591,7 +624,7 @@
         /// <returns>CustomDialogResult</returns>
         private CustomDialogResult OnButton3Click()
         {
-            Timer.Enabled = false;
+            StopCountdown();
             if (CanCloseWindow())
             {
                 // Third-button result: Cancel for the OK set, and OK for every other set.
